Deleting User Groups for Control Groups only works one id at a time, so clearing several means every caller writes its own loop and keeps track of which response belongs to which id. Let callers delete a set of them in one go and see the outcome per user group.

Delete takes one UserGroupId, builds ReferenceData/ControlGroupUserGroups/{id} and returns the single RestResponse<NoResponse> for it. A caller that wants to clear several assignments has to loop, await each call and pair the responses with the ids by hand. A repeated id in its list also goes out as a second request for something the first request was already meant to remove, and the second answer may hide the first.

I add DeleteMany, which accepts the ids and awaits the existing Delete for each distinct one, collecting the responses in a dictionary keyed by id. Going through Delete keeps the URI in one place and asks nothing new of the server. A single bulk request would be shorter on the wire, but it needs an endpoint I have no evidence for. I also prefer sequential calls to Task.WhenAll: whether the rest client tolerates overlapping requests would have to be checked first, and one at a time is the cautious choice for deletions.

With ids 4, 7 and 4, a plain loop over Delete sends three requests, to the paths ending in 4, 7 and 4 again. DeleteMany sends two, for 4 and 7, and returns two entries. An empty sequence sends nothing and returns an empty dictionary. A response that reports a failure is stored like any other and does not stop the remaining ids, so the caller has to look at each entry. If a call throws instead, the exception reaches the caller, later ids are not attempted and the responses gathered so far are lost; the single Delete lets exceptions through in the same way.

Delete itself keeps its signature and body, and the facade is still constructed from just a rest client, as its owner does today. The method needs the generic collections and LINQ namespaces. A test with a fake rest client should pin down the URIs requested for 4, 7, 4, the two keys returned, and that an empty input makes no request.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -88,6 +90,23 @@
 			string uri = $"ReferenceData/ControlGroupUserGroups/{id}";
 			return await restClient.AtUrl(uri).Delete();
 		}
+
+		/// <summary>
+		/// Delete several User Groups for Control Groups, one call after another.
+		/// </summary>
+		/// <param name="ids">
+		/// (IN) UserGroupIds. An id given more than once is deleted once.
+		/// </param>
+		/// <returns>The response for each UserGroupId.</returns>
+		public async Task<Dictionary<int, RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> ids)
+		{
+			var responses = new Dictionary<int, RestResponse<NoResponse>>();
+			foreach (int id in ids.Distinct())
+			{
+				responses[id] = await Delete(id);
+			}
+			return responses;
+		}
 		
 	}
 }
